The gold bucket repeats itself wherever it times something. The claim coroutine spells out its two endings, stopping the coin stream and sending the latest cash to the GUI, once per ordering. The same cash call appears again where hiding cuts the stream short, and Show and Hide carry identical steps for playing a clip, waiting and calling back. A change to any of these has to be made in several places. Please have each written once, with order, wait times and callbacks unchanged; reading the coin lifetime once per claim is fine.

The claim coroutine has two things to do after it starts the coin stream: stop the stream once duration has passed, and send the latest cash to the GUI once CoinFlow.startLifetime has passed. Which comes first depends on which time is shorter. The present code handles that with an if and an else that hold the same two actions and the same two waits in swapped order, so a reader has to compare the branches line by line to see that they describe one schedule.

The cash call itself, GUIManager.Instance.UpdateCash with CkmClient.LatestPlayerImage.Cash and overrideCheck set to true, stands in both branches and a third time in the code that cuts a playing stream when the bucket is hidden. These three must agree, because they all mean the same thing: show the player's current cash now. If somebody changes the argument in one of them, the total would be refreshed differently depending on how the claim happened to end.

Show and Hide have the same shape of problem. Each fetches the Animation component to play a clip, fetches it again to look up that clip's length, waits that long and then calls the callback if there is one. Only the clip constant differs, plus the ResetBucket call that Hide makes first. Nothing here is broken today; the cost is that a correction to the playing or waiting has to be repeated by hand.

For the claim I want the schedule stated directly. The first wait is the smaller of the two times, and the second is the distance between them. One boolean, stopFirst, records whether the stream stops before the cash goes out. A small method, FinishCoinFlowStep, performs one of the two endings, and the coroutine calls it once with stopFirst and once with its negation. Both endings therefore always happen, exactly once each, and the ordering is decided in a single place.

Take a lifetime of 1.5 and a duration of 1. Today the condition is true, so the coroutine waits 1 second, stops the stream, waits 0.5 and updates the cash. With the new lines stopFirst is true, Mathf.Min gives 1, the stream stops, Mathf.Abs gives 0.5, and the cash follows. With a lifetime of 1 and a duration of 2, today's else branch waits 1, updates the cash, waits 1 and stops the stream. The new lines give waits of 1 and 1 with the cash first, which is the same.

The tie deserves care. The present comparison is strictly greater than, so equal times go to the else branch: cash first, then a zero-length wait, then the stop. I keep the same strict comparison for stopFirst, and I keep the second wait even when it is zero. With both times at 2, the old and new code both wait 2, update the cash, wait 0 and stop the stream. Skipping the zero wait would look tidy, but it could pull the stop into the same frame as the cash update, and a refactor has no business doing that.

One detail does shift slightly. The present branches read CoinFlow.startLifetime for the comparison and again when they build the waits, and in the shorter-duration branch one of those reads comes after the first wait has elapsed. I read it once, straight after Play. The result differs only if something alters the particle system's lifetime in the middle of a claim. I think that is improbable, and a schedule fixed when the claim starts is easier to reason about than one whose second half can move.

I considered starting two independent coroutines, one for the stop and one for the cash. It reads nicely, but it gives up the guaranteed order when the times are equal or very close, and it leaves two routines to follow per claim instead of one. Keeping the two branches and sharing only the cash call would be the smaller step, yet the mirrored waits would remain, and they are the part that is hardest to check by eye.

For the animations, the obvious move is a shared coroutine that plays a clip, waits and calls back. Show could simply return it, but Hide could not without a subtle change: if Hide stopped being an iterator, ResetBucket would run as soon as Hide was called rather than when the returned enumerator is first advanced. Starting a nested coroutine from Hide would instead tie the wait to this component, whereas today it belongs to whoever runs the enumerator. Neither is worth it just to save a line.

So PlayClip starts the clip and returns a WaitForSeconds for its length, and Show and Hide each yield on that. Both remain iterators with the same signatures, so nothing in them runs before the enumerator is advanced, and Hide still resets the bucket before its clip starts. The null check on the callback moves into InvokeIfSet, which both call after the wait. A missing callback is still ignored, and a supplied one is still called once the clip's length has elapsed.

The cash call goes into PushLatestCash, used by the claim ending and by the early cut. In the early cut it still comes after Stop and Clear, inside the same isPlaying check, so hiding an idle bucket sends nothing, as now. I also extend the summary comment at the top to say that all cash updates pass through that method, since that is the rule I want the next person to keep. The outside code I know of switches enabled off and calls TweenPilePercentage with a null callback, and neither is touched.

A play mode test should pin the order of the two claim endings for a duration below, equal to and above the coin lifetime, because swapping the boolean is the easiest mistake to make here. It should also check that Show and Hide with no callback finish quietly, that a given callback fires once and only after the clip's length, and that merely calling Hide without advancing the enumerator leaves a running stream alone. Faking the GUI manager probably needs some setup in the project, which I would have to check.

@@ -6,6 +6,8 @@
  * OnUpdateGoldPercentage, which stores the value, resizes the fill and reports it to the gameplay
  * event bus. Start subscribes only once GameManager is initialised, and OnDestroy unsubscribes.
  * Show and Hide wait for their animation clip's length before calling back.
+ * Every cash update sent to the GUI goes through PushLatestCash, whether a claim runs its course
+ * or Hide cuts it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,17 +76,23 @@
 
     private IEnumerator PlayCoinFlowParticle(float duration) {
         CoinFlow.Play();
-        // if the coins should play shorter than coinflow.startlifetime, cut the coinflow particle
-        if (CoinFlow.startLifetime > duration) {
-            yield return new WaitForSeconds(duration);
+        // The stream stops after duration and the cash updates after one coin lifetime. The shorter
+        // of the two comes first; when they are equal, the cash does.
+        float lifetime = CoinFlow.startLifetime;
+        bool stopFirst = lifetime > duration;
+
+        yield return new WaitForSeconds(Mathf.Min(duration, lifetime));
+        FinishCoinFlowStep(stopFirst);
+        yield return new WaitForSeconds(Mathf.Abs(lifetime - duration));
+        FinishCoinFlowStep(!stopFirst);
+    }
+
+    // Performs one of the two endings of a claim: stopping the coin stream or updating the cash.
+    private void FinishCoinFlowStep(bool stopStream) {
+        if (stopStream) {
             CoinFlow.Stop();
-            yield return new WaitForSeconds(CoinFlow.startLifetime - duration);
-            GUIManager.Instance.UpdateCash(CkmClient.LatestPlayerImage.Cash, overrideCheck: true);
         } else {
-            yield return new WaitForSeconds(CoinFlow.startLifetime);
-            GUIManager.Instance.UpdateCash(CkmClient.LatestPlayerImage.Cash, overrideCheck: true);
-            yield return new WaitForSeconds(duration - CoinFlow.startLifetime);
-            CoinFlow.Stop();
+            PushLatestCash();
         }
     }
 
@@ -116,6 +124,25 @@
     }
 
     #region Private Methods
+    // Sends the latest player cash to the GUI.
+    private void PushLatestCash() {
+        GUIManager.Instance.UpdateCash(CkmClient.LatestPlayerImage.Cash, overrideCheck: true);
+    }
+
+    // Starts the clip and returns a wait for its length. Show and Hide yield on it themselves, so
+    // they stay lazy and keep running on whichever behaviour started them.
+    private WaitForSeconds PlayClip(string clipName) {
+        Animation bucketAnimation = GetComponent<Animation>();
+        bucketAnimation.Play(clipName);
+        return new WaitForSeconds(bucketAnimation[clipName].length);
+    }
+
+    private static void InvokeIfSet(System.Action callback) {
+        if (callback != null) {
+            callback();
+        }
+    }
+
     private void SetPileTopPosition() {
         GoldPileTop.position = GoldPileTopPosition.position;
     }
@@ -123,24 +150,16 @@
     #region Handling Idle Animations
 
     public IEnumerator Show(System.Action callback = null) {
-        GetComponent<Animation>().Play(SHOW_ANIMATION);
-
-        yield return new WaitForSeconds(GetComponent<Animation>()[SHOW_ANIMATION].length);
-        if (callback != null) {
-            callback();
-        }
+        yield return PlayClip(SHOW_ANIMATION);
+        InvokeIfSet(callback);
     }
 
     public IEnumerator Hide(System.Action callback = null) {
         // Any running coin flow is cut and cleared, and cash is pushed at once instead of waiting
         // for the particle timing.
         ResetBucket();
-        GetComponent<Animation>().Play(HIDE_ANIMATION);
-
-        yield return new WaitForSeconds(GetComponent<Animation>()[HIDE_ANIMATION].length);
-        if (callback != null) {
-            callback();
-        }
+        yield return PlayClip(HIDE_ANIMATION);
+        InvokeIfSet(callback);
     }
 
     private void ResetBucket() {
@@ -151,7 +170,7 @@
         if (CoinFlow.isPlaying) {
             CoinFlow.Stop();
             CoinFlow.Clear();
-            GUIManager.Instance.UpdateCash(CkmClient.LatestPlayerImage.Cash, overrideCheck: true);
+            PushLatestCash();
         }
     }
     #endregion
